The home page tests can only open the page on the recent tab, so nothing checks that a user who left on another tab gets it back. Let a test choose which tab is remembered at opening, keep recent as the default, and cover the tutorials tab.

Open assigns 0 to SettingData.mainpageTab just before it builds the view, so whatever a test stores there beforehand is overwritten. Every home page therefore starts on the recent page, and the branch that restores another tab at opening cannot be reached through this helper. That is a gap worth closing, because forgetting the user's tab would go unnoticed.

The smallest way in is an optional tab argument on Open that is 0 when omitted. The project tests call HomePage.Open() without arguments, and those calls keep compiling and still remember 0. Simply removing the assignment would be worse: each test would then depend on what the previous one left in the setting.

The wait at the end also needs attention. It runs until filebrowserRoot is inactive, which suits the recent page but could never finish if the remembered tab were the file browser itself, since that root is meant to stay active. I make it wait until exactly one of recentRoot, tutorialRoot and filebrowserRoot is active. The three objects probably all start active, as fresh objects do, so the condition should hold only once the session check has picked a page. For the recent page this is slightly stricter about tutorialRoot, which should be hidden there anyway. The comment naming the recent page as the remembered tab has to become general too.

Today a test that sets the setting to 1 and calls Open() has it put back to 0 and gets the recent page. With the argument, Open(1) stores 1 before Setup runs, while Open() still stores 0. I take 1 to be the tutorials tab, and the new test pins that: tutorialRoot is active, the other two roots are not, and the setting is still 1 afterwards, so opening does not itself rewrite what was remembered. Closing the view in a finally block follows the way the other tests clean up.

@@ -202,22 +202,23 @@
     }
 
     /// <summary>
-    /// Builds the home page and runs its Setup (HomeView → HomeMediator) to the end.
-    /// </summary>
-    public static HomeView Open()
+    /// Builds the home page and runs its Setup (HomeView → HomeMediator) to the end, with the
+    /// given tab remembered from the last visit (the recent page unless told otherwise).
+    /// </summary>
+    public static HomeView Open(int tab = 0)
     {
         // As logging out leaves it: the next home page loads the user's materials afresh.
         if (MaterialManager.Instance.isInit)
         {
             MaterialManager.Instance.Dispose();
         }
-        SettingData.mainpageTab = 0;
+        SettingData.mainpageTab = tab;
         HomeView view = Build();
         BasicMediator mediator = null;
         view.Setup(m => mediator = m, () => { });
         TestHost.RunUntil(() => mediator != null);
-        // The remembered tab (the recent page) is shown after a session check.
-        TestHost.RunUntil(() => !view.filebrowserRoot.activeSelf);
+        // The remembered tab is shown, and the other pages hidden, after a session check.
+        TestHost.RunUntil(() => new[] { view.recentRoot, view.tutorialRoot, view.filebrowserRoot }.Count(r => r.activeSelf) == 1);
         return view;
     }
 
@@ -454,6 +455,24 @@
             LoginAnswer(user);
             view.filebrowserToggle.isOn = true;
             HomePage.AssertAlarm("Msg/SessionFaild");
+            Assert.False(view.filebrowserRoot.activeSelf);
+            Assert.Equal(1, SettingData.mainpageTab);
+        }
+        finally
+        {
+            HomePage.Close(view);
+        }
+    }
+
+    [Fact]
+    public void OpeningTheHomePageShowsTheTabRememberedFromTheLastVisit()
+    {
+        TestUser.SignIn("reopen");
+        HomeView view = HomePage.Open(1);
+        try
+        {
+            Assert.True(view.tutorialRoot.activeSelf);
+            Assert.False(view.recentRoot.activeSelf);
             Assert.False(view.filebrowserRoot.activeSelf);
             Assert.Equal(1, SettingData.mainpageTab);
         }
